Tax details on an existing customer or vendor ledger cannot really be maintained. They are stored when the ledger is first inserted, but updating it writes none of them, so a changed tax detail is silently lost although the update reports success. A ledger stored without any details, for example because no tax authority existed then, also stays without them forever.

Updating a ledger should store its tax details too. Reading a ledger that has none stored should offer the same default set a new ledger gets, kept once that ledger is saved. Ledgers that already have details should read as before.

The tax details of a ledger have an uneven life at present. DoOtherRecordRelatedInsert walks CurrentAPARLedRec.TaxDetailList, gives every detail the record's ID and calls Save on the list. DoOtherRecordRelatedUpdate does nothing but return true, and its own comment admits that details are saved only on the insert path. ReadLedgerRec loads the list back through CreateLedgerIdFilter. So the class creates, stores and reloads the details, yet it has no way to store a later change to one.

That is worse than a plain missing feature, because the update answers true. A caller that changes a detail on an existing ledger and saves gets a success result, and the next read brings back the old value. Nothing in the return value tells the two outcomes apart.

The second gap sits in the default set. InitializeMembersOfNewLedger asks TaxInfoCache for the authorities of the latest revision and adds one detail for each. If that collection is empty when the ledger is created, the insert saves an empty list. When authorities appear later, the read still finds no rows for that ID, so the ledger carries an empty list from then on. Saving on update alone does not help such a ledger, since there is nothing in the list to change. I therefore treat both gaps as one need: an existing ledger should have details to work with, and they should be kept.

For the update, the straightforward answer is to do what the insert does. I move the stamping loop and the Save call into one private method, SaveTaxDetails, and call it from both hooks. Copying the loop into the update would work as well, but then the rule that no detail is saved without its owner's ID would live in two places. Loaded details already belong to the ledger, so stamping them again assigns the same ID. Details filled in during a read do need the stamp, and handling the whole list alike is simpler than telling the two kinds apart.

For the defaults, I take the authority loop out of InitializeMembersOfNewLedger into AddDefaultTaxDetails, which takes the record to fill. The new-ledger path passes the same record as before, and the lookup of the latest revision and the order of the loop do not change. ReadLedgerRec then calls it for the record it has just loaded, but only when the load brought back nothing.

I consider filling in one detail per missing authority, so that a ledger with rows for some authorities also gains the others. That needs a way to ask a detail which authority it belongs to, and the only member of ILedgerTaxExempt used here is LedgerID. Adding an abstract member for the comparison would break both subclasses. So a partly filled ledger stays exactly as it is stored, and the request is limited to ledgers with no details at all. Writing the defaults to the database during the read is the other option I reject: a read should not write, and someone who only looks at a ledger should not change it.

To find out whether the list is empty, I enumerate it and return true at the first element. The class already loops over TaxDetailList with foreach, so this relies on nothing new about SimplyEntityList. It probably has a count as well, but I have no need to depend on it.

Take a ledger with ID 42, no stored rows, and two authorities in the latest revision. Under the present lines, ReadLedgerRec loads an empty list and returns true, and an update writes no details. Under the new lines, the same read returns true with two default details in the list. A following update gives both the LedgerID 42 and saves them, and the next read loads those two rows and skips the defaults.

Now take ledger 7 with one stored detail, whose value the user changes before updating. Today the update returns true without calling Save on the list, so a fresh read shows the old value. With the change, the detail is stamped with 7 again and the list is saved before true is returned. If two authorities exist while only one row is stored, the read still yields one detail, as it does now.

Some edges stay quiet. If there are still no authorities, the fill-in loop adds nothing and the list remains empty. The early return of false in ReadLedgerRec comes before both the load and the fill-in, so a ledger that is not found gains no defaults. The result of Save is ignored on insert today, and I keep that for update too, so both hooks go on returning true. Until the first save, a filled-in detail does not yet carry the ledger's ID; only SaveTaxDetails sets it.

CustomerLedgerModel overrides both the insert and the update hook and calls the base version in each, so it picks up the new saving without being touched. VendorLedgerModel probably just inherits the update. Two things remain to be checked: that the ReadLedgerRec overrides in both subclasses delegate to this one, and that Save on a loaded list updates existing rows and does not insert them a second time. The class comment and the comment in the update hook both describe the old behaviour, so they have to change along with the code.

Tests should pin down the round trip: change a detail on a stored ledger, update, read again, and expect the new value with the same number of rows. Another should read a ledger without rows, expect one detail per authority in the latest revision, and confirm that nothing is stored until the update. A third should read a ledger with fewer rows than authorities and expect only the stored ones. The insert of a new ledger deserves a check as well, since its loop and its saving both move.

@@ -1,9 +1,11 @@
 /*
  * Base ledger model for ledgers that carry a list of tax details, one per tax authority. A new
  * record gets default company, date, currency, language and location values, plus one tax detail
- * for each authority in the latest tax revision. When the record is inserted, each detail is
- * stamped with the record's ID and the list is saved. Reading reloads the list through a filter on
- * that ID. Subclasses supply how a detail is built and how the filter is made.
+ * for each authority in the latest tax revision. When the record is inserted or updated, each
+ * detail is stamped with the record's ID and the list is saved. Reading reloads the list through a
+ * filter on that ID; a ledger with no stored details gets the same default set as a new record,
+ * which is stored the next time that ledger is saved. Subclasses supply how a detail is built and
+ * how the filter is made.
  */
 using Sage.Simply.DataAccess;
 using Sage.Simply.Domain.Entities;
@@ -57,33 +59,22 @@
 			ledger.LanguagePref = (short)SimplyLanguage.Instance.LanguageCode();
 			ledger.InvtLocationID = 1;
 
-			IBasicList taxAuthColl = TaxInfoCache.Instance.GetTaxAuthorityColl(TaxInfoCache.Instance.GetLatestTaxRevision());
-
-			IAPARLedgerRec currentLedRec = ledger as IAPARLedgerRec;
-			foreach (TaxAuth taxAuth in taxAuthColl)
-			{
-				CreateAndAddNewTaxDetail(currentLedRec, taxAuth);
-			}
+			AddDefaultTaxDetails(ledger as IAPARLedgerRec);
 		}
 
 		protected override bool DoOtherRecordRelatedInsert()
 		{
-			foreach (ILedgerTaxExempt ltEx in CurrentAPARLedRec.TaxDetailList)
-			{
-				// Each tax detail gets the current record's ID before the list is saved, which
-				// ties the detail rows to this ledger.
-				ltEx.LedgerID = CurrentAPARLedRec.ID;
-			}
-
-			CurrentAPARLedRec.TaxDetailList.Save();
+			SaveTaxDetails();
 
 			return true;
 		}
 
 		protected override bool DoOtherRecordRelatedUpdate()
 		{
-			// Updates write nothing beyond the ledger itself, so tax details are saved only on the
-			// insert path.
+			// Tax details may have been changed since the ledger was read, or filled in with
+			// defaults by the read itself, so they are saved here just as on the insert path.
+			SaveTaxDetails();
+
 			return true;
 		}
 
@@ -99,6 +90,14 @@
 			IAPARLedgerRec ledLedRec = (IAPARLedgerRec) ledRec;
 			ledLedRec.TaxDetailList.Load(CreateLedgerIdFilter(ledRec.ID));
 
+			// A ledger can be stored without any tax details, for instance when no tax authority
+			// existed at that time. Offer the defaults of a new ledger; nothing is written until
+			// the ledger is saved. Details that are stored are left exactly as they are.
+			if (!HasTaxDetails(ledLedRec))
+			{
+				AddDefaultTaxDetails(ledLedRec);
+			}
+
 			return true;
 		}
 
@@ -111,5 +110,41 @@
 
 		protected abstract SimplyEntityFilter CreateLedgerIdFilter(int id);
 		#endregion
+
+		#region Private Methods
+		private void AddDefaultTaxDetails(IAPARLedgerRec rec)
+		{
+			// One tax detail for each authority in the latest tax revision.
+			IBasicList taxAuthColl = TaxInfoCache.Instance.GetTaxAuthorityColl(TaxInfoCache.Instance.GetLatestTaxRevision());
+
+			foreach (TaxAuth taxAuth in taxAuthColl)
+			{
+				CreateAndAddNewTaxDetail(rec, taxAuth);
+			}
+		}
+
+		private void SaveTaxDetails()
+		{
+			foreach (ILedgerTaxExempt ltEx in CurrentAPARLedRec.TaxDetailList)
+			{
+				// Each tax detail gets the current record's ID before the list is saved, which
+				// ties the detail rows to this ledger.
+				ltEx.LedgerID = CurrentAPARLedRec.ID;
+			}
+
+			CurrentAPARLedRec.TaxDetailList.Save();
+		}
+
+		private static bool HasTaxDetails(IAPARLedgerRec rec)
+		{
+			// The first detail found settles the question.
+			foreach (ILedgerTaxExempt ltEx in rec.TaxDetailList)
+			{
+				return true;
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
